FovSphereData lets a row describe a loss limit that is tighter than the vision limit it belongs to. A loss radius or loss angle that is too small, or never filled in, reads back as is, so a target standing well inside vision range already counts as past the point where it should be lost, and an agent can gain and lose it over and over. The loss limits read from a sphere should never be tighter than its vision limits, whatever order the values are set in. A row that breaks this rule must still be recognisable, so the data can be corrected.

FovSphereData holds two sets of limits for sight. visionRadius and visionAngle say when a target can be seen, and lostRadius and lostAngle say when a target that is already seen is let go. All four are plain public fields, so each one reads back exactly what was stored, and nothing ties the second pair to the first.

The second pair only makes sense when it is at least as wide as the first. With a wider loss limit there is a band in which a seen target stays seen, and that band keeps the state steady. With a tighter one the band is inverted: some positions satisfy the condition for seeing and the condition for losing at the same time, and whatever evaluates the two will probably flip between them.

The easiest way to get there is not a strange number but a missing one. This is a struct, so a row that fills in visionRadius and visionAngle and leaves the loss values alone has a lostRadius of 0 and a lostAngle of (0, 0). Take visionRadius 10 with lostRadius unset and a target at distance 6. The target is inside vision range, yet 6 is beyond the loss radius of 0. If lostRadius reads as 10 instead, 6 is inside both limits and the contradiction is gone.

The angles have the same gap, one component at a time. With visionAngle (60, 30) and lostAngle (90, 20), the first component is fine and the second is inverted. Today lostAngle reads (90, 20). I want it to read (90, 30): the deliberate margin of 90 survives and only the component that is too small is raised. Vector2.Max gives exactly that. This treats the pair as two independent extents, probably horizontal and vertical, where a larger number means a wider view. If some table stores a minimum and a maximum in the pair instead, a component-wise maximum is the wrong rule, so that meaning still has to be checked against the data.

I considered raising the values once, when they are stored. That makes the result depend on assignment order: a loss radius set before visionRadius is compared with 0 and slips through. It also goes stale. A sphere with visionRadius 10 and lostRadius 12 is sound, but if vision is later raised to 20 the stored 12 is wrong again. Computing the limit on read avoids both problems, because the getter compares with whatever visionRadius holds at that moment, and gives 20 in this case. If vision drops back to 10, it gives 12 again, since the value that was set is kept untouched.

Another option is to leave the fields alone and put the widened limits under new names beside them. It is the most cautious choice, but it fixes nothing by itself: every reader of lostRadius keeps the inverted value until somebody moves it over, and a new reader naturally reaches for the obvious name. The rule belongs on the names that already exist, so lostRadius and lostAngle become properties over private storage.

That switch is mostly invisible in source. Reading, assigning and object initialisers all keep the same spelling. A few forms do not survive it: writing a single component in place, as in assigning lostAngle.x, passing either member by ref, and filling a declared but uninitialised local member by member. Reflection that looks only for fields would miss them too. These uses are probably rare for configuration values, but a full build and a look at whatever loads the rows have to confirm it. The agent side is separate: IAiAgent hands out an IFovAgent, and that contract does not change.

Widening silently has a cost, since a bad row stops misbehaving and so stops drawing attention. I therefore want the struct to be able to say that its stored loss limits are tighter than vision. IsLossTighterThanVision compares the raw values with strict less-than, so equal limits are not reported, and a sphere left entirely at its defaults is not reported either. For visionRadius 10 and a stored 5 it answers true, even though lostRadius reads 10. A method suits this better than another property, because anything that walks the public properties of a row will not pick it up as data.

Equal limits deserve a word. When lostRadius is raised to match visionRadius there is no band left, so a target hovering right on the edge can still alternate. That is a much smaller problem than being lost anywhere inside the vision range, and inventing a margin would mean choosing a number on behalf of whoever writes the rows. A row that wants a band can still give a larger loss limit, and it is returned unchanged.

One assumption needs checking before this is relied on. If any consumer treats a lostRadius of 0 as meaning that distance never causes a loss, it will now read the vision radius and lose targets there. Nothing in the declaration gives 0 such a meaning, so I take it as an ordinary unset value, but a search for comparisons with zero is worth doing.

The comments have to carry the rule as well. For the sphere data, the overview at the top mentions only hearing and vision ranges and angles, and the struct summary says only that the angles are pairs and that the eye is looked up by name, so neither hints that the loss limits depend on the vision limits. LostRadius and LostAngle in FovLossType are the reasons that correspond to these two limits, so pointing each at its member helps someone tracing a loss back to the data.

A test should pin down a handful of things: an unset lostRadius reads as visionRadius; a stored 12 over vision 10 reads 12; assigning the loss value before or after the vision value gives the same reading; raising and then lowering visionRadius brings the stored value back; and (90, 20) over (60, 30) reads (90, 30). It should also check that the tightness query is true when only one angle component is too small, and false when all limits are equal.

@@ -1,6 +1,8 @@
 /*
  * Declares field-of-view data. Flags and loss reasons come first. Sound events record an emitter,
  * volume, lifetime and decay. Per-agent sphere data holds hearing and vision ranges and angles.
+ * Its loss limits never read tighter than its vision limits, so a target in view is not already
+ * past the point where it is lost.
  * The agent contract supplies id, eye and ear positions, bounds and scene.
  */
 using UnityEngine;
@@ -22,7 +24,13 @@
         Unknown,
         Occlusion,
         DifferentScene,
+        /// <summary>
+        /// The target is beyond <see cref="FovSphereData.lostRadius"/>.
+        /// </summary>
         LostRadius,
+        /// <summary>
+        /// The target is outside <see cref="FovSphereData.lostAngle"/>.
+        /// </summary>
         LostAngle,
         Invisible_Self,
         Invisible_Other,
@@ -80,6 +88,8 @@
 
     /// <summary>
     /// Vision and loss angles are Vector2 pairs, and the eye is looked up by name.
+    /// The loss limits are at least as wide as the vision limits when read, whatever order the
+    /// values are set in. A loss limit that was left unset therefore reads as the vision limit.
     /// </summary>
     public struct FovSphereData
     {
@@ -88,11 +98,45 @@
         public float hearRadius;
         public float visionRadius;
         public Vector2 visionAngle;
-        public float lostRadius;
-        public Vector2 lostAngle;
+
+        /// <summary>
+        /// Distance beyond which a seen target is lost. Reads as visionRadius while the value that
+        /// was set is smaller, and keeps following visionRadius if that changes later.
+        /// </summary>
+        public float lostRadius
+        {
+            get { return Mathf.Max(rawLostRadius, visionRadius); }
+            set { rawLostRadius = value; }
+        }
+
+        /// <summary>
+        /// Angles beyond which a seen target is lost. Each component is compared with the same
+        /// component of visionAngle, and the larger one is read.
+        /// </summary>
+        public Vector2 lostAngle
+        {
+            get { return Vector2.Max(rawLostAngle, visionAngle); }
+            set { rawLostAngle = value; }
+        }
+
         public Vector3 visionOffset;
         public FovFlag flag;
         public string eyeName;
+
+        // Loss limits exactly as they were set, before the vision limits are applied.
+        private float rawLostRadius;
+        private Vector2 rawLostAngle;
+
+        /// <summary>
+        /// True when a loss limit was set tighter than its vision limit, or left unset beside one.
+        /// lostRadius and lostAngle hide this when read, so use it to find rows that need correcting.
+        /// </summary>
+        public bool IsLossTighterThanVision()
+        {
+            return rawLostRadius < visionRadius
+                || rawLostAngle.x < visionAngle.x
+                || rawLostAngle.y < visionAngle.y;
+        }
     }
 
     public interface IFovAgent
